The multi-play panel keeps a live list of the current game's users, but it offers nothing the view can bind to that says whether the game has any user, or more than one. So the view cannot hide the play list or show an empty hint without counting the collection on its own side. It also cannot offer the account choice only when there is a real choice. The panel should expose both facts as bindable values. They should stay in step with the list whenever it is rebuilt, including when the game changes, and should update only on the main thread.

Today the constructor subscribes to `WhenAnyValue(x => x.GameId)`, switches to the change-set stream of that game and observes on `RxApp.MainThreadScheduler`. The subscriber clears `_multiPlayUsers` and refills it from `_gameUserContext.AllGameUsers` filtered by `GameId == gameId`. That rebuild is the only place the panel learns how many users the game has. The count is never turned into anything the view can bind to. The class already declares `_hasGameUser` and `_hasMultiAccount`, but nothing reads or writes them and no property exposes them. The gap is clearly one the class was meant to fill.

A view that wants to hide the list when it is empty, or show the account choice only when there are at least two accounts, has two poor options today. It can bind to `MultiPlayUsers.Count` through a converter, or it can watch `CollectionChanged` itself. Both approaches see the list in the middle of a rebuild. `Clear()` raises a reset with a count of zero before the `Add` calls bring the entries back. A binding on the count would therefore flicker to "empty" on every change of the game's users, even when the set of users is the same afterwards.

My plan is to expose two read-only boolean properties, `HasGameUser` and `HasMultiAccount`, backed by the existing fields. Each gets a private setter that goes through `RaiseAndSetIfChanged`, which is how `GameId` is already written. Because they are reactive properties of the view model, the view binds to them like any other value. `RaiseAndSetIfChanged` raises only on a real change, so repeated rebuilds that keep the same count notify nothing.

The flags are computed once, at the end of the subscriber, after the refill loop. Recomputing them there, and not from collection events, has two benefits. The empty moment between `Clear()` and the first `Add` is never published. And the flags are set on the same main-thread pass that rebuilt the list, because the subscriber already runs after `ObserveOn(RxApp.MainThreadScheduler)`. No extra scheduling is needed. A small private method, `UpdateUserFlags`, holds the two comparisons so the subscriber stays short and the rule sits in one place: `HasGameUser` is `count > 0` and `HasMultiAccount` is `count > 1`.

I also considered deriving the flags with a separate observable, for example `WhenAnyValue` over the collection's count, or a second subscription on the change-set stream. A second subscription on the stream would run independently of the rebuild and could compute its value before or after the list is refilled. It would need its own `Switch` to drop the old game's stream. Piggybacking on the one subscriber that already owns the list avoids all of that. Watching the collection count would reintroduce the flicker described above.

For an example, take a game "g1" whose users in `AllGameUsers` are two entries with `GameId == "g1"`. Setting `GameId` to "g1" now yields a list of two entries, as before, and in addition `HasGameUser` becomes true and `HasMultiAccount` becomes true. If the user then switches to a game "g2" with no entries, the list is cleared and nothing is added. Both flags drop to false in the same pass, and each raises one property-changed notification.

A second example is a game with exactly one user, after `AddUserAsync` signs in a second account and `AddOrUpdateAsync` adds it. The change-set stream fires and the list is rebuilt with two entries. `HasGameUser` stays true and raises nothing, while `HasMultiAccount` goes from false to true.

Before `GameId` is first set, `WhenAnyValue` emits the initial null, and `StartWith` pushes it through right away. The first rebuild then runs with a null id, and the flags take whatever that filter yields. That is most likely nothing, since users with a null game id are probably not stored. So I describe the flags as false until a rebuild finds users, rather than claiming anything about the state before the first set. The backing fields default to false, which matches that.

Nothing existing changes for callers. `GameId`, `MultiPlayUsers` and the three commands keep their names, types and behaviour. `GameControlViewModel` keeps setting `_multiPlay.GameId = value` and exposing the panel through `MultiPlay`, and the new properties are simply available to its view. The order and content of `MultiPlayUsers` are unchanged, because the refill loop is untouched and only followed by the flag update.

Some comments need mending. The header says each change rebuilds `MultiPlayUsers`, and it should now also say that the two flags follow the rebuilt list. The `GameId` summary says that changing it switches the users stream; the flags follow the new game's list as well. The `MultiPlayUsers` summary stays true, and I add a sentence pointing to the flags as the way to tell whether the list is empty without watching the refill.

The setters stay private on purpose. The flags are a projection of the list, so letting a view or the host set them would make them disagree with `MultiPlayUsers`. I do not change the commands' `canExecute` based on the flags either. Whether managing sub accounts or adding a user makes sense with zero game users is a decision for the view, and the sub-account page itself calls back into `_addUserCommand` to add one.

A test should drive a fake `IGameUserContext` whose `AllGameUsers` contains zero, one and two users for a game id. It should use a change-set subject and an immediate scheduler for `RxApp.MainThreadScheduler`. It should assert that `HasGameUser` and `HasMultiAccount` are false/false, true/false and true/true after each rebuild. It should check that a rebuild keeping the same count raises no property change, and that switching `GameId` to a game without users sets both flags to false. It is also worth checking that no notification reports `HasGameUser` as false during a rebuild that ends with the same non-empty list.

@@ -2,7 +2,9 @@
  * Backs the multi-play panel of one game. The GameId property drives a live list of that game's
  * users, and the commands play as a listed user, sign another account in, or open the sub-account
  * page. Setting GameId switches the subscription to that game's change stream. Each change, and
- * the initial value, rebuilds MultiPlayUsers on the main thread from the context's full user list.
+ * the initial value, rebuilds MultiPlayUsers on the main thread from the context's full user list,
+ * and then refreshes HasGameUser and HasMultiAccount from the rebuilt list so a view can tell an
+ * empty panel or a single account apart without watching the collection itself.
  * Adding a user runs a sub sign-in taken from the Splat locator, then registers the game on the
  * sub user's info and adds the game user through the provider.
  */
@@ -94,7 +96,22 @@
                     _multiPlayUsers.Clear();
                     foreach (var gameUser in _gameUserContext.AllGameUsers.Where(x => x.GameId == gameId))
                         _multiPlayUsers.Add(gameUser);
+                    // The flags are taken once the list is refilled, so the empty moment between
+                    // Clear and the first Add is never published; they are set on the main thread
+                    // like the list itself.
+                    UpdateUserFlags();
                 });
+        }
+
+        /// <summary>
+        /// Recomputes the flags from the list as it stands after a rebuild. Each one is raised only
+        /// when its value changes, so a rebuild that keeps the same number of users raises nothing.
+        /// </summary>
+        private void UpdateUserFlags()
+        {
+            var count = _multiPlayUsers.Count;
+            HasGameUser = count > 0;
+            HasMultiAccount = count > 1;
         }
 
         /// <summary>
@@ -127,8 +144,8 @@
         }
 
         /// <summary>
-        /// Changing it switches the users stream set up in the constructor; setting the same id
-        /// again does nothing.
+        /// Changing it switches the users stream set up in the constructor, and HasGameUser and
+        /// HasMultiAccount follow the new game's list; setting the same id again does nothing.
         /// </summary>
         public string GameId
         {
@@ -138,9 +155,30 @@
 
         /// <summary>
         /// One collection for the panel's lifetime, refilled in place so bindings keep the same
-        /// instance.
+        /// instance. Bind to HasGameUser or HasMultiAccount to tell whether it is empty or holds a
+        /// choice of accounts, rather than to its count, which passes through zero on each refill.
         /// </summary>
         public ObservableCollection<GameUser> MultiPlayUsers => _multiPlayUsers;
+
+        /// <summary>
+        /// True when the current game has at least one listed user. It is false until a rebuild
+        /// finds a user, and drops back to false when the game changes to one without users.
+        /// </summary>
+        public bool HasGameUser
+        {
+            get => _hasGameUser;
+            private set => this.RaiseAndSetIfChanged(ref _hasGameUser, value);
+        }
+
+        /// <summary>
+        /// True when the current game has more than one listed user, that is, when there is a
+        /// choice of account to play with. It follows the same rebuilds as HasGameUser.
+        /// </summary>
+        public bool HasMultiAccount
+        {
+            get => _hasMultiAccount;
+            private set => this.RaiseAndSetIfChanged(ref _hasMultiAccount, value);
+        }
 
         public ICommand PlayCommand => _playCommand;
 
